On the modal debug page, setting the last seen date fails with an unhandled exception when the number of days is missing, is not a whole number, or is too large to give a real date. Such a value should bring up a message on the page and leave the stored date as it was. Values that work today, including negative ones, must store the same date as before.

SetModalLastSeenDate takes the day count as text and trusts it fully. ArgumentNullException.ThrowIfNull rejects a missing value, int.Parse rejects anything that is not an integer, and the subtraction from DateTime.Today.Date assumes the result is a date that DateTime can hold. Each of these reports failure by throwing, and the method is async void, so no caller can await it or catch what comes out. The exception goes to the synchronization context, which on a MAUI page probably means the app goes down. That is a harsh answer to a mistyped parameter on a debug screen.

Take "abc". At present int.Parse throws a FormatException before anything is saved. With "800000" the parse succeeds, but that is more days than have passed since year 1, so the subtraction throws an ArgumentOutOfRangeException. An even larger count such as "20000000" already overflows inside TimeSpan.FromDays. Under the new code all three show an alert quoting the value, and SaveAsync is not reached. "7" still stores today's midnight minus seven days.

I could wrap the body in a try/catch, but that would need several exception types and would also swallow failures from SaveAsync, which are a different matter and should stay as they are. Giving the command a can-execute check is another option, but a button that is merely disabled does not say why. Checking the input first and showing an alert with the offending text is more useful to whoever is debugging. I keep the check in a small static method that either yields a date or says no, so the async part only decides between alerting and saving.

The bounds need care. A negative count gives a future date today, and that is a reasonable thing to want when testing a last seen value, so I must not reject it just for being negative. The limits therefore come from DateTime itself: the days between today and DateTime.MinValue on one side, and between today and the date part of DateTime.MaxValue on the other. Both ends are inclusive, because each lands exactly on a representable midnight. I check them before calling TimeSpan.FromDays, which also rules out its overflow. Reading DateTime.Today once keeps the check and the subtraction on the same day. int.TryParse without a style or culture follows the same rules as the present int.Parse, and it returns false for null, so the separate null check is no longer needed.

The key and the DateTime value handed to SaveAsync do not change. The page is still created with a parameterless constructor, so opening it from the debug menu is unaffected. I also document on the command property what it accepts, since the parameter is plain text. A test should pin down "7", "-1", null, "abc" and "800000", and confirm that the last three leave the stored value untouched.

@@ -18,6 +18,10 @@
 
 public partial class ModalDebugPage : ContentPage
 {
+    /// <summary>
+    /// Takes a whole number of days before today, as text; a negative number gives a future date.
+    /// A value that does not lead to a valid date is reported on the page and nothing is stored.
+    /// </summary>
     public IRelayCommand<string?> SetModalLastSeenDateCommand { get; }
     public IRelayCommand ClearModalLastSeenDateCommand { get; }
     public IAsyncRelayCommand ShowAccountsLoadedPageModalCommand { get; }
@@ -63,9 +67,34 @@
 
     private async void SetModalLastSeenDate(string? numOfDays)
     {
-        ArgumentNullException.ThrowIfNull(numOfDays, nameof(numOfDays));
-        // Example: "7" stores today's midnight minus seven days; text that is not an integer makes
-        // int.Parse throw.
-        await localDataService.SaveAsync("ModalLastSeenDate", (DateTime.Today.Date - TimeSpan.FromDays(int.Parse(numOfDays))));
+        // An exception leaving this async void method could not be caught by any caller, so bad
+        // input is reported here instead.
+        if (!TryGetLastSeenDate(numOfDays, out var lastSeenDate))
+        {
+            await DisplayAlert("Invalid number of days", $"\"{numOfDays}\" does not give a valid date. The stored date was not changed.", "OK");
+            return;
+        }
+
+        await localDataService.SaveAsync("ModalLastSeenDate", lastSeenDate);
+    }
+
+    private static bool TryGetLastSeenDate(string? numOfDays, out DateTime lastSeenDate)
+    {
+        lastSeenDate = default;
+        if (!int.TryParse(numOfDays, out var days))
+        {
+            return false;
+        }
+
+        // Stay within what DateTime can hold, in the past and in the future.
+        var today = DateTime.Today;
+        if (days > (today - DateTime.MinValue).Days || days < (today - DateTime.MaxValue.Date).Days)
+        {
+            return false;
+        }
+
+        // Example: "7" gives today's midnight minus seven days.
+        lastSeenDate = today - TimeSpan.FromDays(days);
+        return true;
     }
 }
